When modules on a CPU clash between XP123 and non-XP123 cover criteria, the check sends a single error that names one module type from each side, even if several module types are involved. Someone who corrects the named modules compiles again, only to be told about the next clash.

The check should report all clashes in one compile: one error for every combination of an XP123 and a non-XP123 module type that share a cover criterion, without repeating a combination that shares several criteria. The message text, severity and Error result stay as they are, and a CPU without clashes still passes silently.

The check builds two maps from cover criterion to module type name, one for XP123 cover modules and one for the others, and intersects their keys. If the intersection has any element, it takes `fModuleCollisions.First()` and builds one `NotSupportedMixedFModuleCollision` entry from the two names stored under that criterion. Every further colliding criterion is ignored, and the comment above the condition says so openly.

There is a second loss of information earlier on, in `GetCoverCriteriasMappingByModuleType`. The map value is a single string and is written through the indexer, so when two modules on the same side list the same criterion, the later type name replaces the earlier one. Looping over all collisions instead of taking the first would therefore not be enough, because some of the module types involved are already gone by the time the intersection runs.

Two examples show both gaps. Suppose XP123 modules of type A and then B list criterion c, and a non-XP123 module of type C lists c as well. Today c maps to B on the XP123 side, so the only error names B and C, and A is never mentioned. Now suppose instead that A and C share c1 while B and a non-XP123 type D share c2, with A first in the module list. Today the only error names A and C, and the clash between B and D surfaces only after the first one is resolved.

So the maps have to hold all type names per criterion, and the reporting has to walk all collisions. I change the value type to `List<string>` and fill it through a small helper, `AddModuleTypeName`, which creates the list on first use and skips a name that is already in it. A list keeps the names in module order, which makes the order of the errors follow the configuration. The lists should stay short, since they hold distinct type names rather than modules, so a linear `Contains` is fine.

For reporting, I combine each colliding criterion with every XP123 name and every non-XP123 name stored under it, and apply `Distinct` to the resulting pairs. The pairs are value tuples of strings, so they compare by content and no comparer is needed. The file already uses tuples for the two maps, so this fits its style. With the new lines, the first example gives two errors, A with C and B with C, and the second example also gives two, A with C and B with D.

`Distinct` matters because two module types may well have more than one criterion in common. If A and C share both c1 and c2, the message would be identical for each criterion, since it receives only the CPU and the two type names. The present code sends one error for that configuration, and the new code should also send exactly one. Reporting per criterion would only repeat the same text without telling the user anything new.

I considered joining all type names of one side into a single string and keeping one error. That would push a list into a message argument that today receives one type name, and the message text probably reads as a sentence about two module types. It would also suggest that every listed XP123 type clashes with every listed non-XP123 type, which is false in the second example. One entry per pair uses the existing message exactly as it is meant to be used.

The cost is that the number of errors can grow as the product of the distinct type names on the two sides. With three XP123 types and two non-XP123 types all listing the same criterion, the user gets six errors. I accept that, because the count depends on types and not on how many modules of each type are plugged in, and each of the six is a real conflict. Capping the number would bring back the problem in a milder form.

Some behaviour visible to callers changes beyond the count. When several types on one side share a criterion, the first error now names the earliest type in module order, where today the single error names the latest. In the first example the first entry becomes A with C, and B with C follows it. Everything else about an entry stays: it is still a `Settings` entry with `MessageClass.Error`, sent through `CompileFeedback`. With an empty intersection the loop body never runs, so nothing is sent. The factory that constructs the check with a `compileFeedback` argument is unaffected, because the constructor signature does not change.

Both lookups inside the query remain safe for the reason the current comment gives: a colliding criterion is a key in both maps. The query is lazy, but it is enumerated only once, by the `foreach`, so the intersection no longer runs twice as it does with `Any` followed by `First`. Three comments become wrong and need new wording: the file header that promises one error, the remark about reporting only the first collision, and the summary that describes overwriting. I also rename the map variables to the plural, since each value is now a set of names.

Tests should pin down the two examples above, checking the type names in each entry and not just the number of entries. A third case should have A and C share two criteria and expect a single error, and a fourth should have two modules of the same type A clash with C and again expect one. Finally, a CPU whose modules share criteria only within one side should return OK and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Detects modules on a CPU whose cover criteria clash between XP123 and non-XP123 cover modules.
  * Check sorts every cover criterion of every module in fCpu.FModules into one of two maps, chosen
- * by the cover module's IsXp123Module flag. Each criterion maps to the module type name, and the
- * two key sets are then intersected. If a criterion appears in both maps, one Settings error
- * naming a module type from each side is sent and Error is returned. Otherwise the result is OK.
+ * by the cover module's IsXp123Module flag. Each criterion maps to the distinct type names of the
+ * modules that list it, and the two key sets are then intersected. For every pair of an XP123 and
+ * a non-XP123 module type that share a criterion, one Settings error naming both types is sent and
+ * Error is returned. Otherwise the result is OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,28 +29,32 @@
         {
             CompileReturnValue checkResult = CompileReturnValue.OK;
 
-            (Dictionary<ICoverCriteria, string> xp123CoverCriteriaToModuleTypeName,
-                Dictionary<ICoverCriteria, string> nonXp123CoverCriteriaToModuleTypeName) =
+            (Dictionary<ICoverCriteria, List<string>> xp123CoverCriteriaToModuleTypeNames,
+                Dictionary<ICoverCriteria, List<string>> nonXp123CoverCriteriaToModuleTypeNames) =
                     GetCoverCriteriasMappingByModuleType(fCpu.FModules);
 
             IEnumerable<ICoverCriteria> fModuleCollisions = GetFModuleCollisions(
-                xp123CoverCriteriaToModuleTypeName.Keys,
-                nonXp123CoverCriteriaToModuleTypeName.Keys);
+                xp123CoverCriteriaToModuleTypeNames.Keys,
+                nonXp123CoverCriteriaToModuleTypeNames.Keys);
 
-            // Only the first collision is reported even when several exist; Intersect is lazy, so
-            // Any and First each run it again from the start.
-            if (fModuleCollisions.Any())
+            // Both lookups succeed, because a colliding criterion is a key in both maps by
+            // definition. Distinct reports a pair of types once even if it shares several criteria.
+            IEnumerable<(string, string)> collidingModuleTypes =
+                (from collision in fModuleCollisions
+                 from xp123Name in xp123CoverCriteriaToModuleTypeNames[collision]
+                 from nonXp123Name in nonXp123CoverCriteriaToModuleTypeNames[collision]
+                 select (xp123Name, nonXp123Name)).Distinct();
+
+            foreach ((string xp123ModuleTypeName, string nonXp123ModuleTypeName) in
+                collidingModuleTypes)
             {
-                ICoverCriteria firstOfAnyCollision = fModuleCollisions.First();
-                // Both lookups succeed, because a colliding criterion is a key in both maps by
-                // definition.
                 IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
                     FeedbackEntryFactory.CreateCpuSection(FeedbackType.Settings, fCpu),
                     MessageClass.Error,
                     FeedbackMessage.NotSupportedMixedFModuleCollision,
                     fCpu,
-                    xp123CoverCriteriaToModuleTypeName[firstOfAnyCollision],
-                    nonXp123CoverCriteriaToModuleTypeName[firstOfAnyCollision]);
+                    xp123ModuleTypeName,
+                    nonXp123ModuleTypeName);
 
                 CompileFeedback.Send(feedbackEntry);
 
@@ -60,17 +65,17 @@
         }
 
         /// <summary>
-        /// When several modules on the same side share a criterion, the indexer overwrites the
-        /// entry, so the map keeps the type name of the last such module. Example: modules A then B
-        /// on the XP123 side both list criterion c; c maps to B.
+        /// When several modules on the same side share a criterion, the map keeps each distinct
+        /// type name in module order. Example: modules A then B on the XP123 side both list
+        /// criterion c; c maps to A and B.
         /// </summary>
-        private (Dictionary<ICoverCriteria, string>, Dictionary<ICoverCriteria, string>)
+        private (Dictionary<ICoverCriteria, List<string>>, Dictionary<ICoverCriteria, List<string>>)
             GetCoverCriteriasMappingByModuleType(IEnumerable<IFModule> fModules)
         {
-            var xp123CoverCriteriaToModuleTypeName =
-                new Dictionary<ICoverCriteria, string>();
-            var nonXp123CoverCriteriaToModuleTypeName =
-                new Dictionary<ICoverCriteria, string>();
+            var xp123CoverCriteriaToModuleTypeNames =
+                new Dictionary<ICoverCriteria, List<string>>();
+            var nonXp123CoverCriteriaToModuleTypeNames =
+                new Dictionary<ICoverCriteria, List<string>>();
 
             foreach (IFModule fModule in fModules)
             {
@@ -81,19 +86,19 @@
                 {
                     if (coverModule.IsXp123Module)
                     {
-                        xp123CoverCriteriaToModuleTypeName[coverCriteria] =
-                            fModule.ModuleTypeName;
+                        AddModuleTypeName(xp123CoverCriteriaToModuleTypeNames,
+                            coverCriteria, fModule.ModuleTypeName);
                     }
                     else
                     {
-                        nonXp123CoverCriteriaToModuleTypeName[coverCriteria] =
-                            fModule.ModuleTypeName;
+                        AddModuleTypeName(nonXp123CoverCriteriaToModuleTypeNames,
+                            coverCriteria, fModule.ModuleTypeName);
                     }
                 }
             }
 
-            return (xp123CoverCriteriaToModuleTypeName,
-                nonXp123CoverCriteriaToModuleTypeName);
+            return (xp123CoverCriteriaToModuleTypeNames,
+                nonXp123CoverCriteriaToModuleTypeNames);
         }
 
         private IEnumerable<ICoverCriteria> GetFModuleCollisions(
@@ -104,5 +109,22 @@
             // criterion once, in the order of the XP123 keys.
             return xp123CoverCriterias.Intersect(nonXp123CoverCriterias);
         }
+
+        private void AddModuleTypeName(
+            Dictionary<ICoverCriteria, List<string>> coverCriteriaToModuleTypeNames,
+            ICoverCriteria coverCriteria,
+            string moduleTypeName)
+        {
+            if (!coverCriteriaToModuleTypeNames.TryGetValue(coverCriteria, out List<string> names))
+            {
+                names = new List<string>();
+                coverCriteriaToModuleTypeNames.Add(coverCriteria, names);
+            }
+
+            if (!names.Contains(moduleTypeName))
+            {
+                names.Add(moduleTypeName);
+            }
+        }
     }
 }
